Several constants in the `Commands` class misreport the command they hold. The bookmark and folding constants repeat one generic description, `ShowPropertiesDialog` is described as selecting an object, and nothing warns that `GotoDevice` holds a different identifier from the one its name suggests. Three names are also misspelled compared with their identifiers: `FoldingRouteCollapsAllCarets`, `UpdateUIHelperAutoIdent` and `UpdateUIHelperDisplayerParameterList`. This makes it easy to wire up the wrong command. Each affected description should state what its command does, and the three commands should be available under correctly spelled names. Existing names must keep working, and no identifier value may change.

The `Commands` class maps C# names to command identifier strings. The compiler cannot check whether a constant fits the command a developer has in mind, because every constant is just a `string`. The only guidance at the point of use is the constant's name and its summary comment. When either of them is wrong, the code still compiles and the wrong command is routed. So I treat wrong names and wrong descriptions as the defect to fix here.

The clearest trap is the device pair. `GotoDeviceCore` holds `IECPL.BlockEditorFrame.GotoDevice`, while `GotoDevice` holds `IECPL.BlockEditorFrame.GotoDeviceView`. Both carry the same summary about opening the device configuration editor. A developer who knows the identifier that ends in `GotoDevice` will naturally pick the constant `GotoDevice` and get the other command. Nothing in the two summaries warns about this.

The bookmark and folding constants have a related problem. `BookmarkRouteNext`, `BookmarkRoutePrevious` and `BookmarkRouteRemoveAll` all say that they route to bookmark settings, although their identifiers are `Application.NextBookmark`, `Application.PreviousBookmark` and `Application.RemoveAllBookmarks`. The four folding constants share one sentence about folding settings in the same way. None of these identifiers mentions settings, and the shared sentence does not separate expanding from collapsing, or foldings from carets.

The summary of `ShowPropertiesDialog` talks about selecting an object within the task card, but its value is `Application.ShowPropertiesDialog`. The sentence was probably carried over from some other command. I follow the name and the identifier, which agree with each other, and describe the command as showing the properties dialog. The comment on `UpdateUIHelperIndent` has a smaller fault: it speaks of an "Increate indent", while the identifier is `Common.IncreaseIndent`.

Three names are misspelled compared with their own values. `FoldingRouteCollapsAllCarets` stands for an identifier that ends in `CmdOverlayCollapseAllCarets`, `UpdateUIHelperAutoIdent` stands for `Application.TextEditor.AutoIndent`, and `UpdateUIHelperDisplayerParameterList` stands for `IECPL.BRIVOBEXEditor.DisplayParameterList`. The second one matters most, because "ident" can also be read as short for identifier, and its comment repeats the same misspelling.

A plain rename would be the shortest remedy for those three, but the constants are public and other files probably use them. I therefore introduce `FoldingRouteCollapseAllCarets`, `UpdateUIHelperAutoIndent` and `UpdateUIHelperDisplayParameterList` as the constants that hold the literals. The misspelled constants stay and are defined by reference to the correct ones. The literal then stands in one place per command, so the two names cannot drift apart. An initialiser that refers to another constant is still a compile-time constant, so the old names remain usable in attribute arguments, `case` labels and other constant declarations.

I considered marking the misspelled names with `Obsolete`, and I decide against it. The attribute would raise a warning at every place that still uses an old name, and in a project that treats warnings as errors it would break the build. Whether that setting is active here still has to be checked. A summary that points to the correct name gives the same advice at no cost to callers, and the attribute can follow once the callers have moved.

For `GotoDevice` and `GotoDeviceCore` I do not swap the values, although the names suggest it. Every user of either constant would then silently get the other command, and whatever registers these commands probably relies on the present strings. I also do not claim to know how the two commands differ in behaviour. The new summaries state only what the values prove, namely that the two constants hold different identifiers, and each summary refers to the other constant. The class summary, which today says only "Class Commands", now explains that a constant's name can differ from its identifier.

Two examples show the effect. `Commands.FoldingRouteCollapsAllCarets` evaluates to `BlockEditorFrame.IECPLTextEditor.Commands.CmdOverlayCollapseAllCarets` today, and it evaluates to exactly the same string afterwards. `Commands.FoldingRouteCollapseAllCarets` does not compile today, and afterwards it yields that same string. Likewise, `Commands.UpdateUIHelperAutoIdent` yields `Application.TextEditor.AutoIndent` before and after, while the spelling `UpdateUIHelperAutoIndent` goes from a compile error to that value.

Existing callers need no change. The command classes that define their `CommandID` as `Commands.Compile` or `Commands.CreateNewObject` do not touch any of the constants involved here. Constants are also copied into the calling assembly at compile time, so an assembly built earlier already carries the strings, and those strings stay valid because no value changes.

One edge case deserves a look. If some code enumerates the public fields of `Commands` by reflection and uses the values as unique keys, it would now meet three identifiers twice. I consider that unlikely for a class of constants that is used by name, but it should be checked with a quick search. A `switch` that lists both the old and the new name of one command would be rejected by the compiler as a duplicate label, so that mistake cannot go unnoticed.

A test should pin the three pairs: each misspelled constant equals its correctly spelled counterpart, and both equal the literal identifier. The comparison with the literal matters, because comparing only the two names would still pass if the shared value were altered by accident. It is also worth asserting that `GotoDeviceCore` and `GotoDevice` keep their two distinct strings, since somebody may later be tempted to tidy them up. The descriptions themselves cannot be tested usefully, but a build with XML documentation enabled confirms that the `cref` references resolve.

@@ -4,7 +4,10 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Commands
 {
     /// <summary>
-    /// Class Commands
+    /// Identifiers of the commands that are used in the block editor.
+    /// The value of a constant is the identifier of the command. The name of a constant is
+    /// only used in code and can differ from the end of the identifier, so the description
+    /// of a constant has to say what the command behind the identifier does.
     /// </summary>
     public class Commands
     {
@@ -29,12 +32,16 @@
         public const string FavouritesInEditor = @"IECPL.BlockEditorFrame.FavouritesInEditor";
 
         /// <summary>
-        /// Context menu option for open the device configuration editor
+        /// Context menu option to open the device configuration editor.
+        /// Holds the identifier that ends in "GotoDevice". Do not mix it up with the
+        /// constant <see cref="GotoDevice"/>, which holds a different identifier
         /// </summary>
         public const string GotoDeviceCore = @"IECPL.BlockEditorFrame.GotoDevice";
 
         /// <summary>
-        /// Context menu option for open the device configuration editor
+        /// Context menu option to open the device configuration editor.
+        /// Holds the identifier that ends in "GotoDeviceView". The identifier that ends in
+        /// "GotoDevice" is held by <see cref="GotoDeviceCore"/>
         /// </summary>
         public const string GotoDevice = @"IECPL.BlockEditorFrame.GotoDeviceView";
 
@@ -49,40 +56,54 @@
         public const string GotoPrevNextUsageRight = @"IECPL.BlockEditorFrame.UsageRight";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to bookmark settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that goes to the next bookmark
         /// </summary>
         public const string BookmarkRouteNext = @"Application.NextBookmark";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to bookmark settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that goes to the previous bookmark
         /// </summary>
         public const string BookmarkRoutePrevious = @"Application.PreviousBookmark";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to bookmark settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that removes all bookmarks
         /// </summary>
         public const string BookmarkRouteRemoveAll = @"Application.RemoveAllBookmarks";
 
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to folding settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that expands all foldings
         /// </summary>
         public const string FoldingRouteExpandAllFoldings = @"Texteditor.ExpandAll";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to folding settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that collapses all foldings
         /// </summary>
         public const string FoldingRouteCollapseAllFoldings = @"Texteditor.CollapseAll";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to folding settings
+        /// Route command identifier for using in editor.
+        /// Routes to the command that expands all carets
         /// </summary>
         public const string FoldingRouteExpandAllCarets = @"BlockEditorFrame.IECPLTextEditor.Commands.CmdOverlayExpandAllCarets";
 
         /// <summary>
-        /// Route command identifier for using in editor and routing to folding settings
-        /// </summary>
-        public const string FoldingRouteCollapsAllCarets = @"BlockEditorFrame.IECPLTextEditor.Commands.CmdOverlayCollapseAllCarets";
+        /// Route command identifier for using in editor.
+        /// Routes to the command that collapses all carets
+        /// </summary>
+        public const string FoldingRouteCollapseAllCarets = @"BlockEditorFrame.IECPLTextEditor.Commands.CmdOverlayCollapseAllCarets";
+
+        /// <summary>
+        /// Misspelled name of <see cref="FoldingRouteCollapseAllCarets"/>.
+        /// Holds the same identifier and is kept for existing callers.
+        /// Use the correctly spelled name in new code
+        /// </summary>
+        public const string FoldingRouteCollapsAllCarets = FoldingRouteCollapseAllCarets;
 
         /// <summary>
         /// Route command identifier for using in editor and routing to undoable routing command
@@ -106,7 +127,7 @@
         public const string CheckAndAdaptIdents = @"IECPL.BlockEditorFrame.CheckAndAdaptIdents";
 
         /// <summary>
-        /// Command Identifier to selected the object within the task card
+        /// Command Identifier to show the properties dialog
         /// </summary>
         public const string ShowPropertiesDialog = @"Application.ShowPropertiesDialog";
 
@@ -153,17 +174,31 @@
         public const string Flush = "Common.Flush";
 
         /// <summary>
-        /// A command to toggle the AutoIdent.
-        /// </summary>
-        public const string UpdateUIHelperAutoIdent = "Application.TextEditor.AutoIndent";
+        /// A command to toggle the automatic indent.
+        /// </summary>
+        public const string UpdateUIHelperAutoIndent = "Application.TextEditor.AutoIndent";
+
+        /// <summary>
+        /// Misspelled name of <see cref="UpdateUIHelperAutoIndent"/>.
+        /// Holds the same identifier and is kept for existing callers.
+        /// Use the correctly spelled name in new code.
+        /// </summary>
+        public const string UpdateUIHelperAutoIdent = UpdateUIHelperAutoIndent;
 
         /// <summary>
         /// A command to display the parameter list of a FC/FB call.
         /// </summary>
-        public const string UpdateUIHelperDisplayerParameterList = "IECPL.BRIVOBEXEditor.DisplayParameterList";
+        public const string UpdateUIHelperDisplayParameterList = "IECPL.BRIVOBEXEditor.DisplayParameterList";
+
+        /// <summary>
+        /// Misspelled name of <see cref="UpdateUIHelperDisplayParameterList"/>.
+        /// Holds the same identifier and is kept for existing callers.
+        /// Use the correctly spelled name in new code.
+        /// </summary>
+        public const string UpdateUIHelperDisplayerParameterList = UpdateUIHelperDisplayParameterList;
         
         /// <summary>
-        /// A command for executing the Increate indent.
+        /// A command for executing the Increase indent.
         /// </summary>
         public const string UpdateUIHelperIndent = "Common.IncreaseIndent";
 
